RequestLoader gives up on the first network error. One dropped connection during an image, locale or bundle download ends in Error, although asking again a moment later would often succeed, and each caller would have to build its own repeat logic. Callers should be able to ask for a limited number of attempts with growing pauses between them. Error should then come only once, for the last attempt; unusable answers stay final. Each failed attempt should be logged, and the current attempt should be readable. Loads that don't ask for this must behave as today.

Today a finished request has exactly one chance. Once the request is done, Check unsubscribes from the update loop and looks at WebRequest.Error. Any non-empty text there sets ErrorCode to LoaderErrorCode.NetworkError, copies the text to ErrorMessage, and the loader then falls through to Error. Nothing distinguishes a connection that drops for a second from one that is really gone, and a loader in that state does nothing more until somebody calls Load again.

That matters because of what the loader is used for. Icons, locale files and bundles all come through it, and the image and locale handlers in the inbox model do little more on failure than write a line to the log. The player probably just sees a missing picture. Putting the repeat in each of those handlers would mean several copies of the same counting and waiting, so it belongs in the class that already watches the request.

The main obstacle is that Load receives a finished WebRequestBase object. I can't assume that such an object can be sent a second time; Unity's own request types are generally single use, and the bridge most likely wraps one of them. Calling Send again on the failed object would therefore be a gamble. A safe repeat needs a fresh request, and only the caller knows how to make one, with its address and body.

So the new overload of Load takes a Func<WebRequestBase> in place of the request, along with the start time, the number of attempts and the first delay. I prefer that to adding a retry count to the existing overloads, because there it would have nothing to build the second request from. It also makes repeating an explicit choice. A request that changes something on a server may have been carried out even though the answer was lost, and sending it twice could do the thing twice. The comment on the overload says so.

For the waiting I don't want a second timer. The class can already hold a request back until a given game time, with _startTime and _sent as its state. A repeat is the same situation: a new request in WebRequest, a later _startTime, and _sent back to false. Check stays subscribed through all of it and sends the new request when its time comes. The consequence is that the pause is measured in Time.time, so it stretches if the game is slowed or paused, just as a scheduled start does.

The pause doubles after every failure. A constant pause would be simpler, but if the network is out for several seconds it spends all attempts quickly, and if a server is overloaded it keeps pressing at the same rate. Doubling handles both with one extra multiplication. I leave out an upper limit on the pause, since the attempt count already bounds the growth and the caller picks both numbers.

Take a load with time 0, three attempts and a delay of 1 second, whose first request is found failed at game time 10. Under the present lines ErrorCode becomes NetworkError and Error is called right then. Under the new ones Attempt goes from 1 to 2, _startTime becomes 11 and the next delay 2. If the second request fails at 12, Attempt becomes 3 and _startTime 14. If the third is done at 15 without an error and its answer is usable, Complete is called and Error never is. If it fails as well, 3 < 3 is false, the loader unsubscribes, and Error is called once with the last message.

A load through the existing overloads sets _maxAttempts to 1, and Attempt starts at 1. The test 1 < 1 is false, so a failure takes the same road as now: unsubscribe, NetworkError, the same warning text, Error. The same comparison also covers odd arguments. An attempt count of zero or below still sends one request and never repeats, and a negative delay simply makes the next request due at once. I see no need for separate argument checks there.

Only a network error leads to a repeat. When Process returns false, the answer arrived and could not be used; a malformed file is likely to be just as malformed a second later, so that result stays final, and I note it on Process for whoever writes subclasses. What exactly counts as a network error is whatever WebRequest.Error reports. Depending on the bridge that may include HTTP failures such as a missing file, in which case a few attempts are wasted before the error arrives. That still has to be checked, but it costs only time.

The order inside Retry needs some care. The new request is made before the failed one is disposed, and Attempt is raised before either. If the caller's function throws, WebRequest still holds the old, undisposed object, and the next Check sees the same error with a higher attempt number. It therefore runs out of attempts and ends in Error instead of throwing on every frame for ever. Disposing the failed request matters too, because otherwise each repeat would leave one behind that no one can reach through the loader any more.

During the pause WebRequest already holds the next, unsent request and never a disposed one. Anything that reads it then, or stops the loader, meets the same state as a scheduled load before its start. Close should therefore work during the pause as it does before a delayed start, provided it acts on the current WebRequest; that deserves a test of its own. GetProgress returns 0 while _sent is false, so a progress bar drops back to 0 after a failure. That is honest, since the download really starts over, and its comment now says so.

Callers get two ways to follow what happens. Attempt is a public number, starting at 1 with each Load, which a loading screen can show. Each failure that will be repeated also writes a warning with the request's name, address, error, attempt number and the coming pause, while the last failure keeps the existing warning. ErrorCode and ErrorMessage stay None and null between attempts, because the load as a whole hasn't failed, and the server request code that passes them on as a network failure should only see final values.

Tests should use a fake request whose IsDone and Error can be set. They should pin down that a single-request load calls Error on its first failure, that three attempts produce at most three requests and one Error, that a success on the second attempt calls only Complete, that a false Process is never repeated, and that each failed but repeated request is disposed. A request that hangs without ever being done is a different problem: it reports no error, so it is not repeated, and I leave that alone here.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Sends a web request (at a given game time, or at once) and watches it from the update
     /// loop; when it is done, the loader reads the answer and calls Complete, or Error with an
-    /// ErrorCode and ErrorMessage. Close stops it without either.
+    /// ErrorCode and ErrorMessage. Given a function that makes the request, the loader can
+    /// repeat it after a network error, and then reports only the error of the last attempt.
+    /// Close stops it without either.
     /// </summary>
     public abstract class RequestLoader
     {
         private float _startTime;
         private bool _sent;
+        private Func<WebRequestBase> _createRequest;
+        private int _maxAttempts;
+        private float _retryDelay;
 
         protected RequestLoader(string name)
         {
@@ -25,7 +30,15 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The request of the current attempt; each repeat puts a new one here.
+        /// </summary>
         public WebRequestBase WebRequest { get; private set; }
+
+        /// <summary>
+        /// Number of the current attempt, 1 for the first request after Load.
+        /// </summary>
+        public int Attempt { get; private set; }
 
         public LoaderErrorCode ErrorCode { get; protected set; }
 
@@ -51,6 +64,30 @@
         /// </summary>
         public void Load(WebRequestBase request, float time)
         {
+            _createRequest = null;
+            _maxAttempts = 1;
+            Begin(request, time);
+        }
+
+        /// <summary>
+        /// Sends the request at the given time and, when it ends with a network error, makes and
+        /// sends a new one, up to maxAttempts requests in all. The first repeat waits retryDelay
+        /// seconds of game time, each later one twice as long as the one before.
+        /// createRequest has to return a new request on every call; use this only for requests
+        /// that are safe to send more than once.
+        /// </summary>
+        public void Load(Func<WebRequestBase> createRequest, float time, int maxAttempts, float retryDelay)
+        {
+            WebRequestBase request = createRequest();
+            _createRequest = createRequest;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
+            Begin(request, time);
+        }
+
+        private void Begin(WebRequestBase request, float time)
+        {
+            Attempt = 1;
             WebRequest = request;
             _startTime = time;
             _sent = false;
@@ -69,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the current attempt; it is 0 again while a repeat waits to be sent.
+        /// </summary>
         public float GetProgress()
         {
             return WebRequest != null && _sent ? WebRequest.Progress : 0f;
@@ -76,6 +116,7 @@
 
         /// <summary>
         /// Reads the finished answer; false (with ErrorCode set) when it can't be used.
+        /// That is final: only a network error leads to another attempt.
         /// </summary>
         protected virtual bool Process()
         {
@@ -99,8 +140,15 @@
                 return;
             }
 
+            bool failed = !string.IsNullOrEmpty(WebRequest.Error);
+            if (failed && Attempt < _maxAttempts)
+            {
+                Retry();
+                return;
+            }
+
             UpdateProvider.Instance.UnSubscribeUpdate(Check);
-            if (!string.IsNullOrEmpty(WebRequest.Error))
+            if (failed)
             {
                 ErrorCode = LoaderErrorCode.NetworkError;
                 ErrorMessage = WebRequest.Error;
@@ -120,5 +168,24 @@
                 Error(this);
             }
         }
+
+        /// <summary>
+        /// Puts a new request in place of the failed one; Check sends it when the delay is over.
+        /// </summary>
+        private void Retry()
+        {
+            Debug.LogWarning("Request " + Name + " to " + WebRequest.Url + " failed: " + WebRequest.Error +
+                " (attempt " + Attempt + " of " + _maxAttempts + ", next in " + _retryDelay + " s)");
+
+            // Counted first, so that a createRequest that throws uses up attempts too.
+            Attempt++;
+            WebRequestBase failedRequest = WebRequest;
+            WebRequest = _createRequest();
+            failedRequest.Dispose();
+
+            _startTime = Time.time + _retryDelay;
+            _retryDelay *= 2f;
+            _sent = false;
+        }
     }
 }
